When the virtual tenant network settings are gathered more than once for a group of type Model, the earlier result is silently reused and the parent group is not consulted again. Each gathering should reflect the current groups only, so outdated networks are never applied.

GetTargetNetworkSetting communicates only through the networkSettingList field. For a group of type Model it returns at once and leaves that field as it was, which its own comment admits. The caller then tests whether the list has entries to decide if the model group supplied settings. On a first pass that works, provided the list starts empty, as it probably does. On a later pass the entries left by the previous parent search look like a hit on the model group, so the parent is not asked again. Locking and invoking probably both go through this search on one instance, so a second pass is likely the normal course; that call order still has to be checked.

Take a Model group whose parent gave two settings on the first pass and has one now. Under the present lines the second pass returns early from the helper, sees a count of 2 and keeps the two old settings. Under the new lines the model group yields an empty list, the count is 0, the parent is read again and the list holds the one current setting. If the parent has gone in the meantime, the list is empty instead of still holding two.

Emptying the field inside the Model branch would also cure this, but the helper would still have a hidden effect that every exit must remember. I prefer that it returns what it found and the caller assigns the result, so no exit can leave old entries behind. A group of another type still gets the enumerated list, and the fallback from an empty VirtualTenantNetworkName to the network's name stays as it is.

One consequence is that a later pass can find networks an earlier pass did not. Groups of other types are already enumerated afresh each time, so this makes Model groups consistent with them. A test should gather twice for a Model group, changing the parent's settings in between, and expect only the second set. It should also cover a parent that has lost all its settings, and a single pass, whose result must not change.

@@ -138,7 +138,7 @@
         {
             this.GetModelData();
             //Check model group
-            this.GetTargetNetworkSetting(this.modelGroup);
+            this.networkSettingList = this.GetTargetNetworkSetting(this.modelGroup);
             // Settings found on the model group itself take precedence, and the parent group is
             // consulted only when that search found none.
             if (this.networkSettingList.Count > 0)
@@ -152,7 +152,7 @@
                 ServerGroup serverGroup = daoSGroup.GetParent(this.modelGroup);
                 if (serverGroup != null)
                 {
-                    this.GetTargetNetworkSetting(serverGroup);
+                    this.networkSettingList = this.GetTargetNetworkSetting(serverGroup);
                 }
             }
         }
@@ -163,22 +163,25 @@
         /// <param name="serverGroup">
         /// The server group.
         /// </param>
-        private void GetTargetNetworkSetting(ServerGroup serverGroup)
+        /// <returns>
+        /// The network settings found on the group, empty when it supplies none.
+        /// </returns>
+        private List<NetworkSetting> GetTargetNetworkSetting(ServerGroup serverGroup)
         {
             // Model group, doesn't need to check
             if (serverGroup.Type == ServerGroupType.Model)
             {
-                // A model-typed group is skipped and the list keeps its previous contents, so a
-                // model group never supplies settings itself.
-                return;
+                // A model-typed group never supplies settings itself; the empty result keeps
+                // settings of an earlier search from being taken for its own.
+                return new List<NetworkSetting>();
             }
             //Check server group network setting
-            this.networkSettingList = NetworkOperationUtl.EnumerateNetworkSettingContainVtn(serverGroup);
-            if (this.networkSettingList.Count <= 0)
-            {
-                return;
-            }
-            foreach (NetworkSetting setting in this.networkSettingList)
+            List<NetworkSetting> foundSettings = NetworkOperationUtl.EnumerateNetworkSettingContainVtn(serverGroup);
+            if (foundSettings.Count <= 0)
+            {
+                return foundSettings;
+            }
+            foreach (NetworkSetting setting in foundSettings)
             {
                 // When no tenant network name is set, the network's own name is used; the setting
                 // object is changed in place before profiles are built from it.
@@ -188,6 +191,7 @@
                         setting.Network.Name;
                 }
             }
+            return foundSettings;
         }
 
         /// <summary>
